When the XY view releases its cached draw data, an exception in one part ends the whole release. Everything due after it, from annotations and legend boxes to the layer textures and the base view's own cleanup, stays allocated. A text batch item that fails to dispose also leaves both batch lists full, so the next release disposes the same items again. A failure in one part should not keep the other parts from being released, and the text lists should end up empty. The caller must still receive the first exception unchanged. A release without failures should behave as today.

The full release of the view is a straight sequence of calls. GEC() runs TME, ZGC(false) and AHE, walks the legend boxes, releases m_zoomPanOptions, disposes the XM object of each cursor and finally calls base.GEC(). Nothing in that sequence deals with an exception, so each call silently depends on every earlier one having succeeded. That is a poor property for cleanup code, because the parts have little to do with each other.

Take a concrete case: AHE throws on an annotation. Under the present lines TME and ZGC(false) have run, and control then leaves GEC(). The legend boxes, the zoom options, the cursors and base.GEC() never get their turn. GEC(bool) makes it worse, since it calls this.GEC() as a plain statement, so the block after it that needs H, the rendering engine and YCC is never reached either.

ZGC has the same shape one level down. It releases the series, calls QIE on m_autoLabelLocator, disposes the text items in OCC and NCC, clears both lists, and then goes on to H.VY and the remaining work. A series that throws in GEC(disposeAll) therefore keeps the text items alive and leaves H.VY as it was. ZGC(false) is also called directly by the rectangle zoom code, so this matters outside a full release too.

The text items have a second problem. Both lists are cleared only after every item in both has been disposed. Suppose OCC holds items one and two, NCC holds item three, and item one throws. Today items two and three are not disposed, neither list is cleared, and the next ZGC starts by calling Dispose on item one again. If that item fails every time, the release can never get past it.

What I want is a rule that every step runs, in the present order, and that a failure is reported only once the rest has had its chance. I put that rule in one private static method, RunReleaseSteps, which takes an array of Action. It runs the steps in a loop. If one throws, it runs those that remain, each in its own try block, and then uses a bare throw to pass on the first exception.

The most obvious alternative is nested try/finally. With the seven steps of GEC() that becomes a deep staircase, and it has a subtler fault: when a later finally block throws as well, its exception replaces the original. The first failure is normally the one that explains the others, and it is what the caller receives today, so I want to keep it.

Collecting the failures in an AggregateException would keep all the information, but it would change the exception type for any caller that catches a specific one. Storing the first exception in a variable and throwing it after the loop would reset its stack trace. Rethrowing from inside the catch block avoids both. The price is that failures of later steps are dropped once a first one exists, and I say so in the comment on the method.

To turn the sequences into steps I split the existing bodies into small private methods and leave their statements alone. GEC() then passes TME, ZGC(false), AHE, ReleaseLegendBoxes, ReleaseZoomPanOptions, ReleaseCursorDrawData and base.GEC, in the order they run now. Passing base.GEC directly as a method group still binds to the base implementation, so there is no risk of the override calling itself.

GEC(bool) becomes two steps, this.GEC followed by ReleaseLayerTextures(disposeAllTextures). The method group resolves to the overload without parameters, because Action takes none. In the annotation example above, the legend boxes, zoom options, cursors and base view are now all attempted, then the layer step runs, and only after that does the caller see the exception that AHE raised. It passes through two levels of RunReleaseSteps, and each rethrows the same object.

ZGC becomes four steps: the series, the label locator, the text batches, and a last one that starts with the H.VY assignment and ends with the event markers. I keep the flags and the markers together because setting flags is an unlikely place to fail. I do keep QIE apart from the series loop, since otherwise a single failing series would still prevent it from running.

For the text items I empty each list before any item is disposed. ReleaseTextBatches gathers a Dispose delegate for every item in OCC and then NCC, clears the lists, and hands the delegates to RunReleaseSteps. In the three-item example both lists are empty before item one throws, items two and three are still disposed, and item one's exception comes out at the end. The next ZGC finds nothing left from that round. Clearing first without isolating the items would be wrong, because items after the failure would be dropped undisposed.

That does shift one detail on the successful path: the lists are emptied before the disposals instead of after them. It would only matter if an item's Dispose looked at the view's lists, which is improbable but worth checking. The order of disposal itself is the same, OCC first and then NCC, and QIE still runs while the lists are full. The comment that says the items are disposed before the lists are cleared would become false, so the summary on the new method takes its place.

There is a limit I accept. Isolation is per step, and per item only for the text batches. If one legend box throws, the legend boxes after it in the list are still skipped, and the same goes for series and cursors. Those objects stay in their lists, so a later release comes back to them, whereas the text items would have been lost. Carrying the isolation into every loop would add a good deal of code for a smaller gain, since the large loss today is that unrelated parts are abandoned.

A test should pin down four things. With no failures, the steps run in the present order and nothing is thrown. With one failing step, all later steps run and the same exception instance arrives. With two failing steps, the first is the one that arrives. With a failing text item, both lists are empty afterwards, the other items are disposed, and a second ZGC does not touch the failed item again. How easily a failing item can be placed in OCC or NCC from a test project still has to be checked.

@@ -420,7 +420,14 @@
         /// </summary>
         internal void GEC(bool disposeAllTextures)
         {
-            this.GEC();
+            RunReleaseSteps(this.GEC, () => this.ReleaseLayerTextures(disposeAllTextures));
+        }
+
+        /// <summary>
+        /// Texture step of GEC(bool). It runs even when the GEC() release before it has failed.
+        /// </summary>
+        private void ReleaseLayerTextures(bool disposeAllTextures)
+        {
             if ((this.H != null) && ((this.H.m_rd is RenderingEngineBase) && (this.YCC != null)))
             {
                 RenderingEngineBase renderingEngine = this.H.m_rd as RenderingEngineBase;
@@ -450,9 +457,21 @@
         /// </summary>
         internal override void GEC()
         {
-            this.TME();
-            this.ZGC(false);
-            this.AHE();
+            RunReleaseSteps(
+                this.TME,
+                () => this.ZGC(false),
+                this.AHE,
+                this.ReleaseLegendBoxes,
+                this.ReleaseZoomPanOptions,
+                this.ReleaseCursorDrawData,
+                base.GEC);
+        }
+
+        /// <summary>
+        /// Calls GEC on every legend box that is not null.
+        /// </summary>
+        private void ReleaseLegendBoxes()
+        {
             IList<LegendBoxXY> legendBoxes = this.m_listLegendBoxes ?? global::A.VB<LegendBoxXY>.A;
             foreach (LegendBoxXY legendBox in legendBoxes)
             {
@@ -461,10 +480,24 @@
                     legendBox.GEC();
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls GEC on the zoom and pan options when they exist.
+        /// </summary>
+        private void ReleaseZoomPanOptions()
+        {
             if (this.m_zoomPanOptions != null)
             {
                 this.m_zoomPanOptions.GEC();
             }
+        }
+
+        /// <summary>
+        /// Disposes the XM object of every cursor that has one.
+        /// </summary>
+        private void ReleaseCursorDrawData()
+        {
             IList<LineSeriesCursor> cursors = this.m_listCursors ?? global::A.VB<LineSeriesCursor>.A;
             foreach (LineSeriesCursor cursor in cursors)
             {
@@ -476,7 +509,38 @@
                     cursor.XM = null;
                 }
             }
-            base.GEC();
+        }
+
+        /// <summary>
+        /// Runs every step in order. When a step throws, the steps after it still run, and then the
+        /// first exception is rethrown with its stack trace. Exceptions from those later steps are
+        /// dropped in favor of the first one.
+        /// </summary>
+        private static void RunReleaseSteps(params Action[] steps)
+        {
+            int index = 0;
+            try
+            {
+                for (; index < steps.Length; index++)
+                {
+                    steps[index]();
+                }
+            }
+            catch
+            {
+                for (index++; index < steps.Length; index++)
+                {
+                    try
+                    {
+                        steps[index]();
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one reported to the caller.
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -521,6 +585,18 @@
         /// </summary>
         internal override void ZGC(bool disposeAll = false)
         {
+            RunReleaseSteps(
+                () => this.ReleaseSeriesDrawData(disposeAll),
+                this.ReleaseLabelLocator,
+                this.ReleaseTextBatches,
+                this.SetFlagsAndReleaseMarkers);
+        }
+
+        /// <summary>
+        /// Calls GEC(disposeAll) on every 2D series that is not null.
+        /// </summary>
+        private void ReleaseSeriesDrawData(bool disposeAll)
+        {
             IList<SeriesBaseXY> all2DSeries = this.GetAll2DSeries();
             foreach (SeriesBaseXY series in all2DSeries)
             {
@@ -529,34 +605,50 @@
                     series.GEC(disposeAll);
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls QIE on the auto label locator when there is one.
+        /// </summary>
+        private void ReleaseLabelLocator()
+        {
             if (null != this.m_autoLabelLocator)
             {
                 this.m_autoLabelLocator.QIE();
             }
-            // Every batch text item in OCC and NCC is disposed before the lists are cleared, so no
-            // disposable item is dropped without being disposed.
+        }
+
+        /// <summary>
+        /// Empties OCC and NCC first and then disposes every item they held. An item that fails is
+        /// not disposed again by the next release, and the items after it are still disposed.
+        /// </summary>
+        private void ReleaseTextBatches()
+        {
+            List<Action> disposals = new List<Action>();
             if (this.OCC != null)
             {
                 foreach (BatchTextDrawItem item in this.OCC)
                 {
-                    item.Dispose();
-                }
+                    disposals.Add(item.Dispose);
+                }
+                this.OCC.Clear();
             }
             if (this.NCC != null)
             {
                 foreach (BatchTextDrawItem item in this.NCC)
                 {
-                    item.Dispose();
-                }
-            }
-            if (this.OCC != null)
-            {
-                this.OCC.Clear();
-            }
-            if (this.NCC != null)
-            {
+                    disposals.Add(item.Dispose);
+                }
                 this.NCC.Clear();
             }
+            RunReleaseSteps(disposals.ToArray());
+        }
+
+        /// <summary>
+        /// Last step of ZGC: sets H.VY and the recalculation flag, then releases the event markers.
+        /// </summary>
+        private void SetFlagsAndReleaseMarkers()
+        {
             // Unlike YGC, UME and VME, this sets H.VY whenever H is not null, without the
             // ExtensionsClass.TB check.
             if (this.H != null)
